Value dropdowns in the scenario editor (boolean labels, enum values, key-value pairs) cannot show or choose an empty value. When a stored value is cleared, for example an optional start value reset to empty text, the dropdown keeps showing whatever option it had before. The screen then suggests a value that is not stored, and the user has no way to pick "no value" from the list. Fields where an empty value is legitimate should be able to offer an empty entry at the top of such dropdowns. It should be a per-field inspector setting, off by default, so required fields stay as they are.

Today `Initialize` fills the dropdown with exactly the options the parameter asks for. These are the wildcard options, the key-value pair texts, the two boolean labels, or the enum values. `SetTextWithoutNotify` then looks for the option whose text equals `ToOptionText(text)`. If it finds none, it leaves the dropdown on its current index. The doc comment says so openly: the dropdown "keeps its choice when none matches (e.g. an empty text)". The component is also used to clear a start value with `SetTextWithoutNotify(string.Empty)`. For a boolean or enum parameter that call changes nothing visible. The stored start value is empty, but the dropdown still shows one of the real options.

Take a boolean parameter. The options are the false label and the true label, in that order. Suppose the user picked the true label earlier, so the dropdown sits on index 1, and the value is then cleared. `FindIndex` with `ToOptionText("")` returns -1, because neither label is empty, and the dropdown stays on index 1. The user sees the true label, and the stored value is empty. There is also no way back from a chosen option to an empty value through the dropdown. `OnDropdownValueChanged` can only ever emit the value text of a real option.

I want an opt-in entry for an empty value at the top of these dropdowns. It should be a serialized flag plus a serialized label for the entry. The label defaults to an empty string, so the entry reads as blank unless a designer prefers a word. The flag defaults to false. Every existing instance then keeps its current option list and indices, and that matters for any code or test that selects options by index. Only fields whose value may be empty get the entry switched on in their prefab.

The entry only makes sense for option kinds where the dropdown is the value itself: boolean, enum values and key-value pairs. For wildcards, the dropdown is what the user gets by turning the wildcard toggle off. The way out of a wildcard is the toggle, not an empty wildcard. An empty entry there would also feed straight into `ConvertWildCardTextToActualValue`. So `_hasEmptyOption` is computed in `Initialize` as the flag and-ed with an option kind other than None or Wildcards. I keep this resolved state in a field of its own, separate from the inspector flag. The rest of the class can then ask one question without repeating the option-kind test.

Building the list means inserting the label at index 0 before handing it to the dropdown. Inserting into `options.ToList()` is simpler than pushing an `OptionData` into `_dropdown.options` between `ClearOptions` and `AddOptions`, and it keeps a single `AddOptions` call. That needs `List<string>`, so `System.Collections.Generic` joins the imports.

I also considered recognising the entry by its text. The alternative is to append a fixed marker and compare against it in `ToValueText`. I rejected that. A blank or configurable label can coincide with a real option text, or with what `ToOptionText` returns for an unknown value. Recognising the entry by position is unambiguous, because with the option on, index 0 is always the empty entry. So I add a small `FirstValueOptionIndex`, which is 1 when the entry exists and 0 otherwise. I also add `GetOptionValueText(int index)`, which returns an empty string for any index below that and otherwise converts the option text through `ToValueText` as before.

`OnDropdownValueChanged` switches to `GetOptionValueText(index)`. Picking the empty entry now raises `onValueEdited` with an empty string. Picking any other entry raises exactly what it did before, because the same `ToValueText` runs on the same option text. `GetShownValueText` uses the helper too, so the two paths cannot drift apart. In practice it is reached only from the wildcard toggle, where the entry never exists. For wildcards the behaviour there is unchanged, including the `IsNullOrEmpty` guard that avoids storing an empty value after a toggle.

`SetTextWithoutNotify` gets two changes for the dropdown case. First, when the entry exists and the text is null or empty, the dropdown selects index 0 without notifying and returns. This happens before any conversion, so `ConvertActualValueToKeyValuePairText` is never asked about an empty value. Second, the search for a matching option starts at `FirstValueOptionIndex` through the `FindIndex(startIndex, predicate)` overload. That way, a non-empty value whose converted option text happens to equal the label can never land on the empty entry. The text-field branch stays untouched, and so does the keep-the-choice behaviour for non-empty text that matches nothing.

With the flag on, the boolean example becomes: options are the blank label, the false label and the true label. `SetTextWithoutNotify("")` selects index 0, so the field shows blank, matching the stored empty value. Choosing index 2 emits the true label's text, as index 1 did before. Choosing index 0 emits an empty string. With the flag off, the options are the two labels as today, and `SetTextWithoutNotify("")` still leaves the dropdown where it was. An enum example works the same way. With enum values "A" and "B", `SetupInitialValue("")` used to leave the dropdown on "A", the first option after `ClearOptions`, which looked like a chosen value. With the entry on, it shows blank.

`SetupInitialValue` needs nothing new. For non-wildcard kinds it just calls `SetTextWithoutNotify`, so an empty initial value now shows the empty entry. Right after `Initialize`, before any text is set, the dropdown also rests on index 0 when the entry exists. That is a more honest starting state than the first real option.

Some comments become wrong and need mending. The `SetTextWithoutNotify` summary must say that an empty text shows the empty entry where one is offered and otherwise keeps the choice. The `Initialize` summary should mention the entry and why wildcard dropdowns never get it. The class summary gets a sentence on the option, since the class comment is where a reader learns which controls the field can show.

One edge case stays with the callers. Once the entry is switched on, `onValueEdited` can deliver an empty string from a dropdown, which it never could before. That is the point of the feature. Still, the callers that store start values probably accept empty text already, since they clear the field with an empty string themselves. The end-value listeners in the relation entries still have to be checked before anyone ticks the flag on those instances. Since the default is off, nothing changes for them until then.

A test should pin down several things. A boolean field with the option on lists three entries with the label first. `SetTextWithoutNotify("")` selects index 0 without raising `onValueEdited`. Selecting index 0 raises it with an empty string, and selecting the last index raises the true label's value text. A key-value field whose empty-label entry would textually match a converted value must still select the real option. With the option off, the option count and the ignore-empty behaviour stay exactly as today. A wildcard field with the option on must get no extra entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Echo.Scenario;
 using TMPro;
@@ -13,7 +14,8 @@
     /// rules of the data type, or a dropdown of the parameter's options (wildcards, key-value pairs,
     /// boolean labels, enum values). A toggle switches a wildcard parameter between a typed value
     /// and its wildcards, and media parameters get a media browser button. Edits leave through
-    /// onValueEdited as the text of the value to store.
+    /// onValueEdited as the text of the value to store. Fields whose value may be empty can offer
+    /// an entry for an empty value at the top of their boolean, enum and key-value dropdowns.
     /// </summary>
     public class CreateDynamicInputField : MonoBehaviour
     {
@@ -32,6 +34,12 @@
         [SerializeField] private Toggle _wildcardToggle;
         [SerializeField] private Button _mediaBrowserButton;
 
+        [Header("Options")]
+        [Tooltip("Puts an entry for an empty value at the top of boolean, enum and key-value dropdowns, so a value can be cleared and an empty value shows as such.")]
+        [SerializeField] private bool _offerEmptyOption = false;
+        [Tooltip("Text of the entry for an empty value.")]
+        [SerializeField] private string _emptyOptionLabel = string.Empty;
+
         [Header("Events")]
         public UnityEvent<string> onValueEdited = new UnityEvent<string>();
 
@@ -43,6 +51,7 @@
         private OptionKind _optionKind;
         private bool _showsOptions;
         private bool _awaitsMediaBrowser;
+        private bool _hasEmptyOption;
 
         private void OnEnable()
         {
@@ -63,7 +72,9 @@
         /// <summary>
         /// Builds the field for the parameter: the options, the text rules of the data type and
         /// which controls show. The order of the checks follows CreateLibraryInformation's default
-        /// value field.
+        /// value field. With the empty option switched on, boolean, enum and key-value dropdowns
+        /// start with an entry for an empty value; a wildcard dropdown never gets one, since a
+        /// wildcard is left through the toggle.
         /// </summary>
         public void Initialize(ParameterData parameterData, ParameterDataType dataType)
         {
@@ -98,8 +109,15 @@
                 options = parameterData.GetEnumValues();
             }
 
+            List<string> optionTexts = options.ToList();
+            _hasEmptyOption = _offerEmptyOption && _optionKind != OptionKind.None && _optionKind != OptionKind.Wildcards;
+            if (_hasEmptyOption)
+            {
+                optionTexts.Insert(0, _emptyOptionLabel);
+            }
+
             _dropdown.ClearOptions();
-            _dropdown.AddOptions(options.ToList());
+            _dropdown.AddOptions(optionTexts);
 
             InputFieldConfiguration configuration = dataType.GetInputFieldConfiguration();
             _inputField.contentType = configuration.contentType;
@@ -131,7 +149,8 @@
 
         /// <summary>
         /// Shows the text of a stored value without raising onValueEdited; a dropdown shows the
-        /// matching option and keeps its choice when none matches (e.g. an empty text).
+        /// matching option and keeps its choice when none matches. An empty text shows the empty
+        /// entry where the dropdown offers one, and otherwise also keeps the choice.
         /// </summary>
         public void SetTextWithoutNotify(string text)
         {
@@ -141,7 +160,15 @@
                 return;
             }
 
-            int index = _dropdown.options.FindIndex(option => option.text == ToOptionText(text));
+            if (_hasEmptyOption && string.IsNullOrEmpty(text))
+            {
+                _dropdown.SetValueWithoutNotify(0);
+                return;
+            }
+
+            // The search skips the empty entry, so a value whose option text equals its label
+            // still lands on the real option.
+            int index = _dropdown.options.FindIndex(FirstValueOptionIndex, option => option.text == ToOptionText(text));
             if (index >= 0)
             {
                 _dropdown.SetValueWithoutNotify(index);
@@ -216,7 +243,27 @@
                 return _inputField.text;
             }
 
-            return _dropdown.options.Count == 0 ? string.Empty : ToValueText(_dropdown.options[_dropdown.value].text);
+            return _dropdown.options.Count == 0 ? string.Empty : GetOptionValueText(_dropdown.value);
+        }
+
+        /// <summary>
+        /// Index of the first option that stands for a value; the empty entry, when offered, comes
+        /// before it.
+        /// </summary>
+        private int FirstValueOptionIndex => _hasEmptyOption ? 1 : 0;
+
+        /// <summary>
+        /// Value text of a dropdown option; the empty entry stands for an empty value whatever its
+        /// label says.
+        /// </summary>
+        private string GetOptionValueText(int index)
+        {
+            if (index < FirstValueOptionIndex)
+            {
+                return string.Empty;
+            }
+
+            return ToValueText(_dropdown.options[index].text);
         }
 
         private void OnInputEndEdit(string text)
@@ -226,7 +273,7 @@
 
         private void OnDropdownValueChanged(int index)
         {
-            onValueEdited.Invoke(ToValueText(_dropdown.options[index].text));
+            onValueEdited.Invoke(GetOptionValueText(index));
         }
 
         /// <summary>
